Some failures around TdOperationsList are silent or misleading. If a builder that starts from an existing node ends up with no operations sequence, the build quietly returns the origin's old sequence, so a caller's mistake goes unnoticed. Such a build should fail with the missing-member exception instead. The message for a missing sequence speaks of "null members", which reads like a bad item in the list; it should say that the Operations member is null. An invalid slot index should be reported together with its value and the valid one. Valid input must behave as before.

The most serious of the three problems is in BuildImpl. When Origin is set, the result of operationsBuilder?.Build() ?? operations goes straight to Origin.Copy. As the comment there says, Copy keeps the origin's Operations when both values are null. That rule is convenient for somebody who calls Copy and leaves an argument out. In a builder it hides the fact that the required sequence is gone, because Copy cannot tell "not specified" from "removed".

Take an origin whose Operations holds two grants, and a builder made from it whose operations field is now null, with no sequence builder in use. Under the present lines the expression yields null, Copy falls back, and the caller receives a node with the same two grants. Under the new lines the null value is detected before Copy runs, and the build throws what GetMissingMemberException returns. If the field holds a sequence of three grants instead, both versions pass those three grants to Copy.

I considered rejecting null as soon as it is assigned to the Operations property. That would fail closer to the mistake, but it would also forbid a reasonable sequence of steps: clear the property, then fill the list from scratch through OperationsBuilder. Whether a sequence is missing is only known at build time, so the check belongs in BuildImpl. I also add a summary to the property, so that a reader learns that null is allowed there for a while but not at the end.

Changing Copy itself is the other obvious option, and I reject it. Its null argument means "keep what is there", and direct callers may depend on that. The builder is the only party that knows the value it passes is meant to be final, so the builder should refuse a null before it reaches Copy.

For the check I reuse MemberValidation, which already defines what a missing sequence is and throws ArgumentNullException. A second null test with its own text could drift away from the first one. The branch without an origin already stands in a try block, which probably turns the same failure into the missing-member exception, so both ways of building should now report the problem alike. I put only the validation inside the new try block. If Origin.Copy ever threw an ArgumentNullException for some other argument, calling that a missing member would be wrong.

One related case is an origin that has no sequence of its own, which is probably what a node created for a syntax error looks like. Today null goes to Copy, and Copy has nothing to fall back on, so the failure probably surfaces as a bare ArgumentNullException from deeper code. With the new check this case ends in the missing-member exception as well, as long as nobody has supplied a sequence through the builder.

The text in MemberValidation needs work because it describes the wrong fault. "TdOperationsList must not contain null members." sounds as if one grant in the list were null, yet the condition only compares the sequence itself with null. The new text says that the Operations member is null. The parser constructs this node directly from a comma sequence, and TdEmit constructs it too, so a clearer message helps whoever debugs those paths. The local variable nullNodeName also goes away, since there is only one member to test.

I deliberately leave the first argument of that exception as TdOperations.NodeName. The name of the parameter would be more conventional, but the exception is handed to GetMissingMemberException, which probably reads ParamName to say what is missing. Switching the name could change that result without anyone noticing, and the better message does not need it.

GetSlot has a smaller problem of the same kind. For index 1 it throws an ArgumentException that says only "Index out of bounds", with neither the value nor the permitted range. The new code throws ArgumentOutOfRangeException with the parameter name index, the actual value 1, and a text saying that 0 is the only valid index. That type derives from ArgumentException, so an existing catch for the base type still works. Index 0 takes the same case as before.

Tests should pin down the builder first. An origin with a sequence and a builder cleared to null must throw the missing-member exception, while clearing and then adding grants through OperationsBuilder must still build the new list. A replaced sequence must appear in the copy. Further tests should check that a null sequence gives a message naming Operations with an unchanged ParamName, and that slot indexes 1 and -1 both report their value. If an empty sequence builder returned null from Build, an emptied list would now be rejected after a clear, so that behaviour still has to be checked.

@@ -3,7 +3,9 @@
  * construction, copy, rewrite, serialization and builder. Internal constructors reject a null
  * sequence, while the protected ones store it as given. Serialization and building both go through
  * the single Operations member. Builder keeps either a whole sequence or a lazily created sequence
- * builder; at build time the sequence builder wins whenever it exists.
+ * builder; at build time the sequence builder wins whenever it exists. A build that ends up with no
+ * sequence at all fails with the missing-member exception, also when the builder was made from an
+ * existing node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,14 +42,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Rejects a missing sequence. Only the sequence itself is checked, not the items in it.
+		/// </summary>
+		/// 
+		/// <param name="operations">Sequence meant for the Operations member.</param>
 		[ExcludeFromCodeCoverage]
 		private static Boolean MemberValidation(Sequence<ISqlGrant, SqlComma> operations)
 		{
-			String nullNodeName
-				= operations == null ? TdOperations.NodeName : null;
-			if (nullNodeName != null)
-			{
-				throw new ArgumentNullException(nullNodeName, "TdOperationsList must not contain null members.");
+			if (operations == null)
+			{
+				// The node name is kept as the parameter name, because the builder hands this
+				// exception to GetMissingMemberException.
+				throw new ArgumentNullException(
+					TdOperations.NodeName,
+					"TdOperationsList requires a sequence of operations, but its Operations member is null."
+				);
 			}
 			return true;
 		}
@@ -114,7 +124,12 @@
 				case 0:
 					// Only index 0 is valid, which matches a SlotCount of 1.
 					return Operations.Fill(ref slot);
-				default: throw new ArgumentException("Index out of bounds");
+				default:
+					throw new ArgumentOutOfRangeException(
+						nameof(index),
+						index,
+						"TdOperationsList has a single child slot, so the only valid index is 0."
+					);
 			}
 		}
 
@@ -247,6 +262,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The whole sequence for the node. It may be set to null for a while, for example to
+			/// start afresh through OperationsBuilder, but building without any sequence fails.
+			/// </summary>
 			public
 				Sequence<ISqlGrant, SqlComma>
 				Operations
@@ -270,9 +289,21 @@
 				if (Origin != null)
 				{
 					// Uses the sequence builder's result if one was made, otherwise the stored
-					// sequence. If both are null, Copy keeps the origin's Operations.
+					// sequence.
+					var builtOperations
+						= operationsBuilder?.Build() ?? operations;
+					try
+					{
+						// Copy takes null as "keep the current sequence", so a missing sequence has
+						// to be rejected here; Copy would silently bring back the origin's items.
+						TdOperationsList.MemberValidation(builtOperations);
+					}
+					catch (ArgumentNullException ex)
+					{
+						throw GetMissingMemberException(ex);
+					}
 					return Origin.Copy(
-						operationsBuilder?.Build() ?? operations,
+						builtOperations,
 						base.CopyTrackerToken
 					);
 				}
